Configurations that the standard WireGuard tools accept are misread or refused here. A comment after a value or a section header is not recognised as one, `PersistentKeepalive = off` fails, and an AllowedIPs entry without a prefix silently vanishes. When Address lists several addresses of one family, the first is kept but with the last one's prefix length. All of these should load with their usual meaning, a bare AllowedIPs address meaning that single host. Address or AllowedIPs entries that are not a readable address with an optional, possible prefix length should be refused, not dropped or stored; stray commas in AllowedIPs stay harmless.

The parser reads the simple form of the format well, but it is narrower than the format people write by hand. Some of the gaps end in an exception, which is at least noticeable. Others end in a configuration that loads and is wrong, such as a missing route or an interface address with someone else's prefix length. Those worry me more, because nothing tells the user that the tunnel they get is not the one they described.

Comments come first. The loop trims each line and skips it only if it is empty or starts with '#', and the comment there says outright that text after '#' stays in the value. So `PersistentKeepalive = 25 # nat` hands the string "25 # nat" to `int.Parse`, which throws a FormatException. The same trimmed line is what gets matched against `SectionRegex`, so `[Peer] # laptop` is affected too. That expression probably wants the bracketed name to be the whole line, in which case the header goes unnoticed and the keys below it go to whichever section was open before.

I want the comment removed before anything else looks at the line. Taking the part before the first '#' and trimming it covers headers, values and whole-line comments with one rule, since a line that is only a comment becomes empty and is skipped. The alternative is to strip in each key's handler or to loosen the regular expressions, but then every new key has to remember it and the header needs its own treatment.

Cutting at the first '#' is only safe if no supported value can contain that character. Base64 keys, numbers, addresses and prefix lengths do not use it, and an ordinary host name in an endpoint does not either. Shell hooks could contain one, but nothing in the keys I touch holds a command. I therefore see no need for quoting or escaping, and inventing an escape would only make this parser differ from the tools it should agree with.

A value that consists only of a comment also deserves a thought. `AllowedIPs = # none yet` becomes `AllowedIPs =` after the cut and the trim. That is the same text as a key with nothing after the equals sign, so it should get the treatment an empty value gets already, and I add no special case for it. A test should include it, because it is an easy line to write while preparing a peer.

The Address handling has a plain logic error. The address is assigned with `??=`, so the first one of each family wins, but the prefix length next to it is assigned unconditionally. For `Address = 10.0.0.1/24, 10.0.1.1/32` the first pass stores 10.0.0.1 and 24. The second pass leaves the address alone and overwrites the length with 32. The interface ends up as 10.0.0.1/32, a combination that stands nowhere in the input, and the /24 it was meant to belong to is lost.

The cure is to treat address and length as a pair. If the family already has an address, the later entry is still read, so a malformed one keeps failing, but nothing from it is stored. With that, the example gives 10.0.0.1 with 24. Because the test is on the config object and not on a local flag, it also holds when the addresses arrive on two separate Address lines. Keeping every address would be nicer still, but it needs a list on the config type and is a different piece of work.

An Address without a prefix leaves the length as the config object already has it, and I keep that. Forcing it to 32 or 128 would be defensible, yet it changes what existing bare-address files produce, and those load today without trouble. One mixed case does change: `Address = 10.0.0.1, 10.0.1.1/16` currently pairs the first address with 16, borrowed from the second. Afterwards the length stays at the object's own value, which follows from the pairing rule.

AllowedIPs loses data more quietly. An entry is only looked at when it contains a slash, and there is no else branch, so a bare address is skipped without a word. `AllowedIPs = 10.8.0.2, fd00::2, 10.9.0.0/16` yields a single network today, 10.9.0.0/16. The usual reading of a bare address is that one host, so the new result is three networks: 10.8.0.2/32, fd00::2/128 and 10.9.0.0/16, in the order written.

Since both lists read the same notation, I prefer one small reader for it over two slightly different ones. It returns the address and an optional length. Leaving the length null when none is written matters, because the two callers want different things: Address keeps the existing value, while AllowedIPs fills in the full width of the family. Putting a default inside the shared method would quietly settle the Address question the wrong way.

That shared place is also where an impossible length can be caught. At the moment `10.0.0.0/33` is stored as it stands, although an IPv4 prefix cannot exceed 32. I check for below 0 or above the family's maximum, 32 or 128, and throw a FormatException, the type `int.Parse` and `IPAddress.Parse` already raise for malformed text. The limits themselves stay valid, which is important for 0.0.0.0/0 and ::/0 as well as for host routes.

Two consequences of the stricter reading should be deliberate. A slashless word such as `office` in AllowedIPs is ignored now and will throw, just as `office/24` does already. An entry with two slashes, such as `10.0.0.0/24/7`, currently has its tail ignored and will be refused, as Address refuses it today. A trailing comma is different: it leaves an empty entry that does no harm in AllowedIPs, so I skip it explicitly. `IPAddress.Parse` also takes abbreviated numeric forms, so a lone number reads as an address; Address has that quirk already and I leave it.

For the keepalive, `off` is the spelled-out way to disable it and means 0. Today it goes to `int.Parse` and throws. Comparing without regard to case and mapping it to 0 is enough, and every other value still goes through `int.Parse` with the same failures. I do not extend the word to other keys.

Tests should pin down the Address example in both the one-line and the two-line form, for both families, and the three-network AllowedIPs example. They should cover a commented header followed by keys, a commented number, and `off` in mixed case. For the limits I want 0, 32 and 128 accepted and 33 on IPv4, 129 on IPv6 and -1 refused. A trailing comma in AllowedIPs must still load, and a file without any of these forms must give the same config as before.

@@ -2,7 +2,8 @@
  * Reads and writes the INI-style WireGuard text configuration. Parse walks the lines once, keeping
  * the current section and the peer being filled. Each key/value line is routed to the interface or
  * peer handler by section, and a peer is appended to the list when the next section header or the
- * end of input is reached. Generate writes the same keys back out in a form Parse accepts.
+ * end of input is reached. A '#' starts a comment anywhere on a line. Generate writes the same
+ * keys back out in a form Parse accepts.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -32,11 +33,10 @@
 
         foreach (var rawLine in lines)
         {
-            var line = rawLine.Trim();
-
-            // Only whole-line comments are skipped; text after '#' on a value line stays part of
-            // the value.
-            if (string.IsNullOrEmpty(line) || line.StartsWith('#'))
+            // '#' starts a comment wherever it stands, after a section header or a value as well
+            // as on a line of its own. No supported value can contain the character.
+            var line = rawLine.Split('#', 2)[0].Trim();
+            if (line.Length == 0)
                 continue;
 
             var sectionMatch = SectionRegex.Match(line);
@@ -118,38 +118,24 @@
         var addresses = value.Split(',');
         foreach (var addr in addresses)
         {
-            var trimmed = addr.Trim();
-            if (trimmed.Contains('/'))
-            {
-                var lastSlashIndex = trimmed.LastIndexOf('/');
-                var host = trimmed.Substring(0, lastSlashIndex);
-                var prefixLength = int.Parse(trimmed.Substring(lastSlashIndex + 1));
-
-                var ipAddr = IPAddress.Parse(host);
-                if (ipAddr.AddressFamily == AddressFamily.InterNetworkV6)
-                {
-                    // ??= keeps the first address seen for each family when "Address" lists
-                    // several.
-                    config.AddressV6 ??= ipAddr;
-                    config.AddressV6PrefixLength = prefixLength;
-                }
-                else
-                {
-                    config.Address ??= ipAddr;
-                    config.AddressPrefixLength = prefixLength;
-                }
+            var (ipAddr, prefixLength) = ParseCidr(addr.Trim());
+
+            // The first address seen for each family is kept together with its own prefix length;
+            // later ones are checked but not stored. Without a written prefix the length already
+            // in config stays.
+            if (ipAddr.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                if (config.AddressV6 != null)
+                    continue;
+                config.AddressV6 = ipAddr;
+                config.AddressV6PrefixLength = prefixLength ?? config.AddressV6PrefixLength;
             }
             else
             {
-                var ipAddr = IPAddress.Parse(trimmed);
-                if (ipAddr.AddressFamily == AddressFamily.InterNetworkV6)
-                {
-                    config.AddressV6 ??= ipAddr;
-                }
-                else
-                {
-                    config.Address ??= ipAddr;
-                }
+                if (config.Address != null)
+                    continue;
+                config.Address = ipAddr;
+                config.AddressPrefixLength = prefixLength ?? config.AddressPrefixLength;
             }
         }
     }
@@ -171,7 +157,10 @@
                 ParseEndpoint(peer, value);
                 break;
             case "persistentkeepalive":
-                peer.PersistentKeepalive = int.Parse(value);
+                // "off" is the spelled-out form of 0, which disables the keepalive.
+                peer.PersistentKeepalive = value.Equals("off", StringComparison.OrdinalIgnoreCase)
+                    ? 0
+                    : int.Parse(value);
                 break;
         }
     }
@@ -182,17 +171,18 @@
         foreach (var allowedIP in allowedIPs)
         {
             var trimmed = allowedIP.Trim();
-            if (trimmed.Contains('/'))
-            {
-                var parts = trimmed.Split('/');
-                var address = IPAddress.Parse(parts[0]);
-                var prefixLength = int.Parse(parts[1]);
-                peer.AllowedIPs.Add(new IPNetwork
-                {
-                    Address = address,
-                    PrefixLength = prefixLength
-                });
-            }
+
+            // A stray comma leaves an empty entry, which names no network.
+            if (trimmed.Length == 0)
+                continue;
+
+            // A bare address stands for that single host, so it gets the full prefix length.
+            var (address, prefixLength) = ParseCidr(trimmed);
+            peer.AllowedIPs.Add(new IPNetwork
+            {
+                Address = address,
+                PrefixLength = prefixLength ?? MaxPrefixLength(address)
+            });
         }
     }
 
@@ -245,6 +235,27 @@
         catch
         {
         }
+    }
+
+    // Reads "addr" or "addr/prefix". A missing prefix comes back as null, so that each caller can
+    // apply its own default. Malformed text and impossible prefix lengths throw.
+    private static (IPAddress Address, int? PrefixLength) ParseCidr(string text)
+    {
+        var slashIndex = text.LastIndexOf('/');
+        if (slashIndex < 0)
+            return (IPAddress.Parse(text), null);
+
+        var address = IPAddress.Parse(text.Substring(0, slashIndex));
+        var prefixLength = int.Parse(text.Substring(slashIndex + 1));
+        if (prefixLength < 0 || prefixLength > MaxPrefixLength(address))
+            throw new FormatException($"Prefix length {prefixLength} is out of range for {address}.");
+
+        return (address, prefixLength);
+    }
+
+    private static int MaxPrefixLength(IPAddress address)
+    {
+        return address.AddressFamily == AddressFamily.InterNetworkV6 ? 128 : 32;
     }
 
     public static string Generate(WireGuardConfig config)
